The construction-site inventory lookup matches entries only when their PrjDescr text is exactly equal to the selected appointment's. These descriptions are typed by hand, so the same site often appears with different capitalisation or stray spaces, and those entries silently drop out of the list. When the appointment has no description at all, every same-day inventory entry without one is listed as if it shared the site, which is wrong. The lookup should treat descriptions that differ only in case or spacing as the same site, and should return nothing for a blank description. The group lookup already behaves this way for an empty id.

Today GetInventoryDataForConstructionSiteAsync checks that the appointment is in Cache. It then runs a Where over the cache with three conditions: same Datum, `next.PrjDescr == appointment.PrjDescr`, and IsInventoryModel. The result is ordered by OrderByAppointmentTime and materialised with ToList. The equality is a plain ordinal string comparison. A trailing space, a doubled space between words or a different capital letter is enough to make two entries for the same site look like two different sites. Nothing in the method compensates for that.

The second gap sits next to it. GetInventoryDataForGroupAsync has an explicit guard, and its comment says an empty id would otherwise match every same-day inventory entry whose IDAppGruppe is also empty. The construction-site lookup has the same weakness for PrjDescr and no guard. An appointment with PrjDescr "" collects every same-day inventory entry whose PrjDescr is also "". Those entries have nothing in common except missing data.

I want one normalised form of a description that both sides of the comparison go through. I'll add a small static helper, NormalizeConstructionSite. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with RemoveEmptyEntries and joins the pieces with a single space. That trims both ends and collapses inner runs in one step. Case is handled at the comparison rather than in the helper, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case avoids culture-dependent surprises on whatever thread Task.Run lands on, and it still folds the non-ASCII letters common in these descriptions. I considered ToUpperInvariant inside the helper. That would allocate another string per entry and hide the case rule inside a name that says nothing about case, so I keep it explicit at the call site. Everything needed is in System and System.Linq, which the file already imports.

The appointment's own description is normalised once, synchronously, before Task.Run. If it comes out empty, the method logs at debug level and returns an already completed task holding an empty list. It uses the same message style and the same `Task.FromResult<IList<InventoryItemViewModel>>(new List<InventoryItemViewModel>(0))` shape as the group guard, so callers keep getting an empty list rather than null. Inside the Where I put IsInventoryModel before the string comparison so non-inventory entries are rejected before any normalisation work. The lambda captures the precomputed value, so each cache entry normalises only its own PrjDescr.

Two examples. Take an appointment with PrjDescr "Site North " and a same-day inventory entry with "site  north". Today the strings differ and the entry is left out. With the change both normalise to "Site North" and "site north", which compare equal ignoring case, so the entry is included. Now take an appointment with PrjDescr "". Today it returns every same-day inventory entry whose PrjDescr is "". An entry with null is not among them, because "" == null is false. With the change the normalised value is empty, and the method returns an empty list without running the Where over the cache.

Callers will notice two changes, and both are the point of the task. Some lists get longer because near-duplicate descriptions now match. A blank description now yields an empty list instead of a list of unrelated entries. Ordering still comes from OrderByAppointmentTime and materialisation from ToList, so neither changes. The other three lookups are untouched. The method signatures stay the same, so IInventoryService and the singleton registration in App.cs keep working as they are.

The header comment lists which fields the per-appointment lookups share and does not describe how they are compared. I'll extend it to say that PrjDescr is compared ignoring case and whitespace differences, and that a blank PrjDescr or an empty IDAppGruppe matches nothing. The summary on the method currently says the PrjDescr text "equals" the appointment's, which becomes false, so it needs rewording too. I'm assuming PrjDescr is a string on AppointmentModel, since the existing code compares it with == against another PrjDescr and the comment calls it text. That still has to be confirmed against the model.

A test should pin down several cases with a stubbed cache and loader. Entries differing only in case, in leading or trailing spaces, or in doubled inner spaces are all returned. An entry on another Datum with the same description is still excluded. Null and whitespace-only appointment descriptions both return an empty, non-null list without calling the loader. An entry with a null PrjDescr never matches a non-blank appointment description.

@@ -4,7 +4,9 @@
  * entry, or passes back the load error. The three per-appointment lookups load nothing themselves.
  * They need the given appointment to be in Cache already, return an empty list otherwise, and then
  * collect inventory entries on the same Datum that share its AuftrNr, PrjDescr or IDAppGruppe,
- * ordered by OrderByAppointmentTime. Those three lists are materialised with ToList inside
+ * ordered by OrderByAppointmentTime. PrjDescr is compared ignoring case, surrounding whitespace
+ * and repeated inner whitespace; a blank PrjDescr or an empty IDAppGruppe matches nothing.
+ * Those three lists are materialised with ToList inside
  * Task.Run, so the view models exist by the time the task completes.
  */
 using System;
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// Collects same-day inventory entries whose PrjDescr text equals the appointment's.
+        /// Collects same-day inventory entries whose PrjDescr names the same construction site as
+        /// the appointment's. Descriptions that differ only in case or whitespace count as the
+        /// same site; a blank description yields an empty list.
         /// </summary>
         public Task<IList<InventoryItemViewModel>> GetInventoryDataForConstructionSiteAsync(AppointmentModel appointment)
         {
@@ -90,9 +94,19 @@
                 return Task.FromResult<IList<InventoryItemViewModel>>(new List<InventoryItemViewModel>(0));
             }
 
+            // Without this check, a blank description would match every same-day inventory entry
+            // whose PrjDescr is also blank.
+            var constructionSite = NormalizeConstructionSite(appointment.PrjDescr);
+            if (constructionSite.Length == 0)
+            {
+                _logger.LogDebug("Requested inventory data for a construction site with empty PrjDescr, ignoring...");
+                return Task.FromResult<IList<InventoryItemViewModel>>(new List<InventoryItemViewModel>(0));
+            }
+
             return Task.Run<IList<InventoryItemViewModel>>(() =>
             {
-                return (from next in _appointmentsCacheService.Cache.Where(next => next.Datum == appointment.Datum && next.PrjDescr == appointment.PrjDescr && next.IsInventoryModel()).OrderByAppointmentTime()
+                // Descriptions are typed by hand, so compare their normalised form ignoring case.
+                return (from next in _appointmentsCacheService.Cache.Where(next => next.Datum == appointment.Datum && next.IsInventoryModel() && string.Equals(NormalizeConstructionSite(next.PrjDescr), constructionSite, StringComparison.OrdinalIgnoreCase)).OrderByAppointmentTime()
                         select (InventoryItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<InventoryItemViewModel>(), next, null, null)).ToList();
             });
         }
@@ -121,5 +135,20 @@
                         select (InventoryItemViewModel)_viewModelLoader.LoadViewModel(new MvxViewModelRequest<InventoryItemViewModel>(), next, null, null)).ToList();
             });
         }
+
+        /// <summary>
+        /// Reduces a PrjDescr to the form used for comparing construction sites: surrounding
+        /// whitespace dropped and inner runs of whitespace collapsed to a single space. Null or
+        /// whitespace-only input becomes an empty string.
+        /// </summary>
+        static string NormalizeConstructionSite(string prjDescr)
+        {
+            if (string.IsNullOrWhiteSpace(prjDescr))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", prjDescr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
